Picking a box-shaped city item with the view line only works when the line crosses its base or its top. Someone looking level at the side of a tall building looks straight through it: nothing is picked, or something behind it is. Boxes should also be picked on their walls when the line enters from outside, and the reported distance should be to the wall when that is the nearest hit. This may change which item wins. Boxes behind the viewer, or around the viewer, must not become pickable through their walls, and other kinds of item should pick as they do today.

For an item without a usable mesh whose appearance is Cuboid, Shelter or SubwayEntrance, ClosestCityItemIndex builds four footprint corners and runs four triangle tests: two for the rectangle at Position.Z and two for the one at Position.Z plus Height. The comment above the top tests says outright that the side faces are not tested. So the box is really two horizontal plates with nothing between them, and a line that passes between the plates counts as a miss.

That is tolerable when the camera looks steeply down, because the line then nearly always crosses the top. It fails at street level, where the walls are most of what a viewer sees of a building. The taller the item, the wider the gap, so the most prominent boxes are the hardest to pick from the side.

Take Orientation 0, Width 4, Length 2, Height 10 at the origin, with the viewer at (0,-20,3) looking along (0,1,0). The line stays at Z 3, so it never meets Z 0 or Z 10. With only this item in the list, the present code returns -1 and leaves MinDistanceToCityItem at Single.MaxValue. With walls included, the line meets the wall between P1 and P2 at (0,-1,3), so the item is returned with a distance of 19, assuming the triangle test reports plain distance for a unit direction, as its use here suggests.

There is also a quieter error when the item is found. Put the viewer at (0,-4,5) with direction (0,0.6,-0.8). The line enters the front wall at distance 5, at Z 1, and reaches the base at distance 6.25. Today the answer is 6.25, so another item whose hit lies at 5.5 wins even though it is behind the wall. Reporting 5 gives the right order. It is a change a caller can notice, and it is the intended one.

The natural way to add the walls is to treat each one as a rectangle standing on the edge between two neighbouring corners, and to send it through the same Intersections.isLineTriangleIntersects call that the base and top use. I considered turning the view line into the item's local frame and doing a closed-form box test instead. That would replace the arithmetic for base and top as well, and could shift results at their edges for no gain. Using the same routine also keeps wall distances in the same measure as base and top distances.

The part that needs care is what lies behind the viewer. The routine's name speaks of a line, and I cannot take it for granted that it rejects hits at negative positions along that line. For base and top I leave that behaviour as it is. Walls would make any such weakness far more visible, though: a level line extended backwards misses both plates of a building behind the camera, but it would run straight through that building's walls.

So a wall is only handed to the triangle test when the viewer stands on its outer side and the view direction heads inward through its plane. Those two conditions together put the crossing point ahead of the viewer. For the same box with the viewer at (0,20,3) looking along (0,1,0), the wall at Y 1 faces the viewer but the direction leads away from it, and the wall at Y -1 has the viewer on its inner side. The other two walls run parallel to the direction. None is tested, and the result stays -1.

The same rule settles the case of a camera inside a box. From inside, the viewer is on the inner side of every wall, so no wall counts, and the item can still be hit only on its base or top, as now. Without this, a camera moved into a building would pick that building in every level direction and block everything beyond it. Nothing is lost for a viewer outside: a line that enters a box from outside does so through a wall facing the viewer, or through the base or top.

To decide which side is outer I compare with the item's Position, which is the middle of the footprint, rather than relying on the corner order. The corners run counter-clockwise for positive sizes, but a negative Width or Length would reverse them. If a collapsed footprint puts the centre exactly on a wall's plane, there is no outer side and that wall is skipped. At Orientation 0, a box of zero Width therefore gains no pickable wall.

An item with Height 0 needs its own condition. Its base and top coincide and its walls have no area, so I do not want to feed degenerate triangles to a routine whose handling of them I would have to check. Skipping the walls there leaves a flat item with just the two plate tests it has today. A line pointing straight down gains nothing from walls either, since each wall's normal is horizontal and the direction never heads through it.

The structure has to change along with this. The compare-and-store block appears four times in the box branch and once each in the segment and mesh branches, and four walls of two triangles would add eight more copies. I would rather have every branch produce one distance for its item, with Single.MaxValue meaning a miss, and compare that with the best so far in one place at the end of the loop body. The rectangle test then becomes a small helper shared by base, top and walls.

This keeps selection among equals the same. The comparison stays strict, so when two items report the same distance the earlier one in the list is kept. The segment branch still ranks by the length from ViewPosition to aPoint1, and the mesh branch still takes the distance from CityItemMeshIntersect. The mesh branch's separate check against Single.MaxValue becomes unnecessary, because a value equal to it can never be less than the starting distance.

The signature and the -1 result for a miss stay as they are. What callers do with the index is probably selection in a view, and they should only see more boxes found and some distances shortened. The cost is up to two more rectangle tests per box, since at most two walls of a rectangle can face an outside viewer. The comments that describe the box test as base and top only become false, so they need correcting too.

Tests should pin the level view from (0,-20,3) giving index 0 and 19, the slanted view giving 5 instead of 6.25, and a miss with the box behind the viewer. I would add a level view from inside the box that still gives -1, and a rotated box hit on a wall. A mixed list should show that a nearer wall beats a farther item. A straight-down view onto the top and a cylinder-like item should give the same answers before and after.

@@ -2,9 +2,10 @@
  * Holds the city items of a route as a list and supplies everything done with them as a group. It
  * builds a colour palette and writes each entry's index back into the items and their mesh faces.
  * It sums floor areas by use, adds, removes and looks up items by reference, ID or name, and makes
- * up names and IDs that are not yet taken. It finds which item a view line hits first, and writes
- * and reads the whole list as XML. The only state is the list itself, so the palette indices stay
- * valid only while neither the items nor the shading mode change after SetKMLColorArray runs.
+ * up names and IDs that are not yet taken. It finds which item a view line hits first, counting
+ * the walls of box-shaped items seen from outside, and writes and reads the whole list as XML. The
+ * only state is the list itself, so the palette indices stay valid only while neither the items nor
+ * the shading mode change after SetKMLColorArray runs.
  */
 using System;
 using System.Collections;
@@ -312,7 +313,8 @@
         /// <summary>
         /// Returns the index of the item hit nearest along the view line, or -1 with
         /// MinDistanceToCityItem left at Single.MaxValue. Items with no mesh are tested either as a
-        /// flat-topped box or as a vertical segment with a radius. Items with a mesh first pass a
+        /// flat-topped box or as a vertical segment with a radius. A box is hit on its base, on its
+        /// top, or on a wall that the line enters from outside. Items with a mesh first pass a
         /// bounding cylinder test and then get an exact mesh intersection test.
         /// </summary>
         public int ClosestCityItemIndex(Vector3 ViewPosition, Vector3 ViewLineDirection, out float MinDistanceToCityItem, MainDataStructure mainData)
@@ -321,6 +323,10 @@
             MinDistanceToCityItem = Single.MaxValue;
             for (int i = 0; i <= this.Count - 1; i++)
             {
+                // Each branch below stores the distance of its nearest hit here. Single.MaxValue
+                // means that the view line misses the item.
+                float aItemDist = Single.MaxValue;
+
                 if (!this[i].GetIsNonEmptyMeshDataExists(mainData))
                 {
                     if (this[i].AppearanceType == CityItemData.AppearanceTypes.Cuboid || this[i].AppearanceType == CityItemData.AppearanceTypes.Shelter || this[i].AppearanceType == CityItemData.AppearanceTypes.SubwayEntrance)
@@ -334,49 +340,29 @@
                         Vector3 P1 = Vector3.Add(this[i].Position, Vector3.Add(Vector3.Multiply(aW, -1), Vector3.Multiply(aH, -1)));
                         // The corners run around the rectangle. Example: Orientation 0, Width 4,
                         // Length 2 at the origin give P1 (-2,-1), P2 (2,-1), P3 (2,1) and P4
-                        // (-2,1). So the triangles P1-P2-P3 and P1-P3-P4 together cover it.
+                        // (-2,1). So the triangles P1-P2-P3 and P1-P3-P4 together cover it, and
+                        // each wall stands on the edge between two neighbouring corners.
                         Vector3 P2 = Vector3.Add(this[i].Position, Vector3.Add(Vector3.Multiply(aW, -1), Vector3.Multiply(aH, +1)));
                         Vector3 P3 = Vector3.Add(this[i].Position, Vector3.Add(Vector3.Multiply(aW, +1), Vector3.Multiply(aH, +1)));
                         Vector3 P4 = Vector3.Add(this[i].Position, Vector3.Add(Vector3.Multiply(aW, +1), Vector3.Multiply(aH, -1)));
 
-                        float MinDist = 0;
-
-                        // The base rectangle at Position.Z is tested as two triangles. Any hit
-                        // nearer than the best so far replaces it.
-                        if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, new Vector3(P1.X, P1.Y, this[i].Position.Z), new Vector3(P2.X, P2.Y, this[i].Position.Z), new Vector3(P3.X, P3.Y, this[i].Position.Z), out MinDist))
-                        {
-                            if (MinDist < MinDistanceToCityItem)
-                            {
-                                MinDistanceToCityItem = MinDist;
-                                iRetVal = i;
-                            }
-                        }
-                        if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, new Vector3(P1.X, P1.Y, this[i].Position.Z), new Vector3(P3.X, P3.Y, this[i].Position.Z), new Vector3(P4.X, P4.Y, this[i].Position.Z), out MinDist))
-                        {
-                            if (MinDist < MinDistanceToCityItem)
-                            {
-                                MinDistanceToCityItem = MinDist;
-                                iRetVal = i;
-                            }
-                        }
-
-                        // The top rectangle at Position.Z plus Height is tested the same way. The
-                        // side faces are not tested.
-                        if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, new Vector3(P1.X, P1.Y, this[i].Position.Z + this[i].Height), new Vector3(P2.X, P2.Y, this[i].Position.Z + this[i].Height), new Vector3(P3.X, P3.Y, this[i].Position.Z + this[i].Height), out MinDist))
-                        {
-                            if (MinDist < MinDistanceToCityItem)
-                            {
-                                MinDistanceToCityItem = MinDist;
-                                iRetVal = i;
-                            }
-                        }
-                        if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, new Vector3(P1.X, P1.Y, this[i].Position.Z + this[i].Height), new Vector3(P3.X, P3.Y, this[i].Position.Z + this[i].Height), new Vector3(P4.X, P4.Y, this[i].Position.Z + this[i].Height), out MinDist))
-                        {
-                            if (MinDist < MinDistanceToCityItem)
-                            {
-                                MinDistanceToCityItem = MinDist;
-                                iRetVal = i;
-                            }
+                        // The same four corners at Position.Z and at Position.Z plus Height.
+                        Vector3[] aBase = new Vector3[] { P1, P2, P3, P4 };
+                        Vector3[] aTop = new Vector3[] { P1, P2, P3, P4 };
+                        for (int j = 0; j <= aBase.Length - 1; j++)
+                        {
+                            aBase[j].Z = this[i].Position.Z;
+                            aTop[j].Z = this[i].Position.Z + this[i].Height;
+                        }
+
+                        // The nearest hit on the base, the top or a wall counts for the item.
+                        aItemDist = LineRectangleDistance(ViewPosition, ViewLineDirection, aBase[0], aBase[1], aBase[2], aBase[3]);
+                        aItemDist = System.Math.Min(aItemDist, LineRectangleDistance(ViewPosition, ViewLineDirection, aTop[0], aTop[1], aTop[2], aTop[3]));
+
+                        // A flat item has walls without any area, so only its base and top count.
+                        if (this[i].Height != 0)
+                        {
+                            aItemDist = System.Math.Min(aItemDist, LineWallsDistance(ViewPosition, ViewLineDirection, aBase, aTop, this[i].Position));
                         }
                     }
                     else
@@ -394,12 +380,7 @@
                         {
                             // The distance compared is from ViewPosition to aPoint1, not the gap
                             // MinDist, so items are ranked along the view line.
-                            float aDist = Vector3.Subtract(aPoint1, ViewPosition).Length();
-                            if (aDist < MinDistanceToCityItem)
-                            {
-                                MinDistanceToCityItem = aDist;
-                                iRetVal = i;
-                            }
+                            aItemDist = Vector3.Subtract(aPoint1, ViewPosition).Length();
 
                         }
 
@@ -440,17 +421,82 @@
                         {
                             //Intersects:
                             this[i].CityItemMeshIntersect(ViewPosition, ViewLineDirection, out MinDist, mainData);
-                            if (MinDist < MinDistanceToCityItem && MinDist < Single.MaxValue)
-                            {
-                                MinDistanceToCityItem = MinDist;
-                                iRetVal = i;
-                            }
-                        }
-                    }
+                            aItemDist = MinDist;
+                        }
+                    }
+                }
+
+                // Only a strictly nearer hit replaces the best so far, so of two items at the same
+                // distance the first in the list is kept.
+                if (aItemDist < MinDistanceToCityItem)
+                {
+                    MinDistanceToCityItem = aItemDist;
+                    iRetVal = i;
                 }
             }
             return iRetVal;
         }
+
+        /// <summary>
+        /// Tests a rectangle as the triangles P1-P2-P3 and P1-P3-P4. Returns the distance of the
+        /// nearer hit, or Single.MaxValue when the view line misses both.
+        /// </summary>
+        private float LineRectangleDistance(Vector3 ViewPosition, Vector3 ViewLineDirection, Vector3 P1, Vector3 P2, Vector3 P3, Vector3 P4)
+        {
+            float aRetDist = Single.MaxValue;
+            float MinDist = 0;
+
+            if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, P1, P2, P3, out MinDist))
+            {
+                if (MinDist < aRetDist) aRetDist = MinDist;
+            }
+            if (Intersections.isLineTriangleIntersects(ViewPosition, ViewLineDirection, P1, P3, P4, out MinDist))
+            {
+                if (MinDist < aRetDist) aRetDist = MinDist;
+            }
+            return aRetDist;
+        }
+
+        /// <summary>
+        /// Returns the distance of the nearest wall that the view line enters from outside, or
+        /// Single.MaxValue when there is none. aBase and aTop hold the corners in the same order.
+        /// </summary>
+        private float LineWallsDistance(Vector3 ViewPosition, Vector3 ViewLineDirection, Vector3[] aBase, Vector3[] aTop, Vector3 aCentre)
+        {
+            float aRetDist = Single.MaxValue;
+            for (int j = 0; j <= aBase.Length - 1; j++)
+            {
+                // The last wall runs from the last corner back to the first.
+                int k = (j + 1) % aBase.Length;
+
+                if (isWallEnteredFromOutside(ViewPosition, ViewLineDirection, aBase[j], aBase[k], aCentre))
+                {
+                    float aWallDist = LineRectangleDistance(ViewPosition, ViewLineDirection, aBase[j], aBase[k], aTop[k], aTop[j]);
+                    if (aWallDist < aRetDist) aRetDist = aWallDist;
+                }
+            }
+            return aRetDist;
+        }
+
+        /// <summary>
+        /// True when the viewer is on the outer side of the wall's plane and looks inward through
+        /// it. The crossing point is then always ahead of the viewer, so walls behind the viewer
+        /// and walls seen from inside the box are left out.
+        /// </summary>
+        private bool isWallEnteredFromOutside(Vector3 ViewPosition, Vector3 ViewLineDirection, Vector3 aWallStart, Vector3 aWallEnd, Vector3 aCentre)
+        {
+            // Walls are vertical, so the normal is the wall's base edge turned by 90 degrees.
+            Vector3 aNormal = new Vector3(aWallEnd.Y - aWallStart.Y, aWallStart.X - aWallEnd.X, 0);
+
+            // The outer side is the one away from the centre. A centre on the plane itself means a
+            // footprint without any area, which has no outer side.
+            float aCentreSide = Vector3.Dot(aNormal, Vector3.Subtract(aCentre, aWallStart));
+            if (aCentreSide == 0) return false;
+            if (aCentreSide > 0) aNormal = Vector3.Multiply(aNormal, -1);
+
+            return Vector3.Dot(aNormal, Vector3.Subtract(ViewPosition, aWallStart)) > 0 && Vector3.Dot(aNormal, ViewLineDirection) < 0;
+        }
+
         #region "Storage"
         //Saves the City Item Collection
         public void Save(XmlTextWriter writer)
